Changing several chart action settings from code has no way to be treated as one change. Each new mouse button, modifier or key rebuilds the event maps at once, so swapping the gestures of two actions passes through a state where both share one gesture and the other gesture does nothing. Loading settings from text already avoids this, but only for itself. Let callers group any number of action changes so that the chart's interaction picks them up together at the end, with groups allowed to nest. Single changes and loading from text must work as they do now.

The collection already knows how to hold off work, but keeps that ability to itself. Deserialize sets IsUpdateEnabled and m_Lock to false before it applies entries, then sets m_Lock back to true, calls RebuildEventMaps, sets IsUpdateEnabled back to true and calls SyncWithInteraction on every action. RebuildEventMaps returns at once while m_Lock is false. Both switches are out of a library user's reach: the first is internal and the second private.

The need comes from how actions report their changes. The setters on Action for the mouse button, the key and the modifier each call RebuildEventMaps on their collection. That suits one change, but someone who assigns four properties gets four rebuilds, and the first three describe a configuration nobody asked for.

A swap shows it best. Suppose Rotate sits on the left button with no modifier, Translate on the left button with Shift, and no other action uses either pair. Today, setting Rotate's modifier to Shift rebuilds straight away. Both actions now want left plus Shift, duplicates are filtered so one start map exists per button and modifier pair, and left with no modifier has no start map at all. Setting Translate's modifier to None then triggers a second rebuild, which puts things right. The end state is correct, but the middle one is live on the view's interaction.

With the new lines the same swap sits between BeginUpdate and EndUpdate. The count goes from 0 to 1, both assignments reach RebuildEventMaps and return because the count is above zero, and EndUpdate brings the count back to 0 and rebuilds once from the final values. The map for left with no modifier is never taken away in between, since nothing touches the start and end maps until both modifiers have their new values.

I prefer a Begin and End pair to a method that takes all the settings of an action together. Such a method would cover one action per call, and the swap needs two, so it would still expose the middle state. The pair also matches what Windows Forms developers know from list controls, and it is the mechanism Deserialize already uses, given a name and made public. I considered telling callers to build a settings string instead, but that gives up typed properties and makes them depend on the text format.

A boolean is not enough once the pair is public. If a caller opens a group and assigns settings text inside it, Deserialize would set m_Lock back to true on its way out and rebuild in the middle of the caller's group. So m_Lock gives way to an integer, m_updateCount. For that example the count runs 1, 2, 1 and 0: the inner EndUpdate sees 1 left and returns, and the outer one does the work. Without an outer group, Deserialize runs 0, 1, 0 and finishes as it does today.

I keep IsUpdateEnabled as an internal field because Action reads it before it fetches the view's maps. BeginUpdate clears it, and the outermost EndUpdate sets it again only after the rebuild and before the resync. That order is exactly the present tail of Deserialize, and I carry it over on purpose: SyncWithInteraction probably depends on the flag, and there is no reason to find out the hard way by swapping the steps.

The ChartView setter needs attention too. It resyncs every action and then rebuilds. If a view arrives while a group is open, the rebuild would be skipped but the resync would still run, handing half-finished settings to the new view. It makes more sense to store the view and leave both steps to EndUpdate, which works on whatever view is current by then. With no group open, the setter performs the same two steps in the same order, including the resync when the view is null. The loop itself moves to a small private helper, SyncActions, because the setter and EndUpdate both need it.

EndUpdate keeps the null check that Deserialize has around the resync. A collection without a view can therefore still be configured in a group, and a view assigned after the group closes is brought up to date by the setter.

An EndUpdate without a matching BeginUpdate does nothing. Letting the count go negative would be harmful, since the next BeginUpdate would only bring it back to zero and the rebuild would no longer be held off. Throwing would be the stricter choice, but a stray call leaves nothing broken, so ignoring it is the friendlier one. The opposite mistake, a group that is never closed, does leave the chart on its old gestures. I cannot repair that from inside the collection, so the documentation on BeginUpdate asks for EndUpdate in a finally block. Deserialize is safe here already, because its empty catch lets control reach the end after a parse error.

Some comments would become untrue. The one on the lock credits Deserialize alone, the one after the catch promises a rebuild in every case, and the one on the setter promises an immediate resync. Each has to mention an open update. The settings text is neither read nor written differently, so saved configurations are not affected, and code that never opens a group keeps getting a rebuild for each change.

Tests should pin the swap: inside the group the view's event maps stay as they were, and after EndUpdate they match the final modifiers. A nested case should load settings text inside an open group and check that the maps move only when the outer group closes. I would also assign a view during a group and check its maps after EndUpdate, call EndUpdate once too often and confirm that the next group still defers, and load text with a bad entry outside any group to confirm that the entries before it still take effect.

@@ -2,7 +2,8 @@
  * Maps user input to interactive chart actions. ActionCollection holds nine named actions created
  * by ResetDefaults. RebuildEventMaps turns each distinct mouse button and modifier pair into
  * ModifyStart/ModifyEnd maps on the view's interaction. Serialize and Deserialize carry action
- * settings as text, and Deserialize holds off map rebuilding until all entries are applied.
+ * settings as text. BeginUpdate and EndUpdate hold off map rebuilding while several settings
+ * change, and Deserialize applies its entries inside such a pair.
  * Interaction exposes the view's interactive flag and creates the collection lazily.
  */
 using System;
@@ -22,21 +23,37 @@
 	/// <summary>
 	/// A collection containing the chart interactivity actions.
 	/// </summary>
+	/// <remarks>
+	/// Each change to an action takes effect at once. Use BeginUpdate and EndUpdate to apply
+	/// several changes together.
+	/// </remarks>
 	[Editor(typeof(ActionCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class ActionCollection : System.Collections.ReadOnlyCollectionBase
 	{
 		private Chart3DView m_view;
 		/// <summary>
 		/// Setting the view resyncs each action and then rebuilds the event maps for the new view.
-		/// </summary>
-		internal Chart3DView ChartView { get { return m_view; } set { m_view = value;for(int i= 0;i<this.Count;i++) this[i].SyncWithInteraction(false);RebuildEventMaps();  } }
+		/// While an update is open both steps are left to EndUpdate.
+		/// </summary>
+		internal Chart3DView ChartView
+		{
+			get { return m_view; }
+			set
+			{
+				m_view = value;
+				if (m_updateCount > 0)
+					return;
+				SyncActions();
+				RebuildEventMaps();
+			}
+		}
 
 		internal bool IsUpdateEnabled = true;
 		/// <summary>
-		/// Cleared during Deserialize so that property changes do not rebuild the maps for each
-		/// entry.
-		/// </summary>
-		private bool m_Lock = true;
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// property changes do not rebuild the maps.
+		/// </summary>
+		private int m_updateCount = 0;
 
 		internal ActionCollection(Chart3DView chart3D)
 		{
@@ -68,9 +85,48 @@
 			get{ return (Action)InnerList[i]; } 
 		}
 
+		/// <summary>
+		/// Holds off applying action changes to the chart until EndUpdate is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call needs a matching EndUpdate, preferably in a finally
+		/// block, because the chart keeps its previous gestures until the last one.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+			IsUpdateEnabled = false;
+		}
+
+		/// <summary>
+		/// Applies the action changes made since BeginUpdate, once the outermost update ends.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored, so the count never goes negative.
+			if (m_updateCount == 0)
+				return;
+
+			m_updateCount--;
+			if (m_updateCount > 0)
+				return;
+
+			RebuildEventMaps();
+			IsUpdateEnabled = true;
+
+			if (m_view!=null)
+				SyncActions();
+		}
+
+		private void SyncActions()
+		{
+			for (int i=0;i<this.Count;i++)
+				this[i].SyncWithInteraction(false);
+		}
+
 		internal void RebuildEventMaps()
 		{
-			if (!m_Lock)
+			if (m_updateCount > 0)
 				return;
 
 			// Duplicates are filtered with ArrayList.Contains, so one start map exists per button
@@ -155,8 +211,7 @@
 			// every field after it is ORed into the modifier. For example,
 			// "Rotate,False,Right,Control,Shift" disables Rotate and binds it to Right with
 			// Control|Shift.
-			IsUpdateEnabled = false;
-			m_Lock = false;
+			BeginUpdate();
 			try
 			{
                 if (data!= null && data.Length >0)
@@ -201,14 +256,9 @@
 			catch{}
 			
 			// A parse error stops further entries silently, but entries already applied stay, and
-			// the maps are still rebuilt and the actions resynced.
-			m_Lock = true;
-			RebuildEventMaps();
-			IsUpdateEnabled = true;
-
-			if (m_view!=null)
-				for (int n = this.Count,i=0;i<n;i++)
-					this[i].SyncWithInteraction(false);
+			// the maps are still rebuilt and the actions resynced, here or when the caller's own
+			// update ends.
+			EndUpdate();
 		}
 	}
 
